Panning and zooming the overhead map camera runs continuously while the player drags, pinches or holds a stick, yet each call looks up the camera's transform and position again and again, and repositions the camera even when it is already pinned at a limit. Make both operations do only the engine work they need. Where the camera ends up must stay exactly the same.

MoveCam and ElevateCam are input-driven: the gamepad code passes values scaled by the real time delta, and the touch code passes drag and pinch deltas, so both probably run every frame while the map is being moved. In MoveCam the chain s_Instance.gameObject.transform.position is read three times, for the height scale, for the offset and to put the height back, and is then used once more for the write. ElevateCam has the same shape: one read for newPos, two more for x and z, and a write. Each gameObject, transform and position access is a call into the engine, so each method makes twelve of them to work with a single position that does not change in between.

The second cost is the unconditional write. Assigning a position makes the engine do transform update work, and these methods assign even when clamping has brought the camera back to where it was. That is an ordinary case here, because a player can keep dragging against a map edge or keep zooming at the end of the 25 to 45 range.

I read the transform and position once into locals and write only if the result differs. In MoveCam, tmp_vector starts as a copy of the current position and only x and z are altered, so the height no longer needs restoring and the comment about it has to say so. Keeping the Transform in a field set up in Start would save one more lookup, but it adds state for little gain. I leave the GetOvrhdCamLevelValues call on every pan, since the bounds may differ between calls and skipping it could alter the clamping.

The comparison must be exact. Vector3's == treats nearly equal vectors as equal, so a very slow pan could be swallowed, and Equals may box its argument on older engine versions, which would allocate in the very path I am trimming. Comparing the float components directly avoids both. A camera that sits outside its limits still gets pulled in by a zero input, because the clamped value then differs. The one side effect that goes away is the transform being marked as changed by a write of the same position; probably nothing relies on that, but it is worth checking.

Take height 45 and a drag of (8, 4) well inside the bounds: old and new both shift x by about -2.57 and z by about -1.29, with twelve engine accesses before and three after. With x already at its minimum and a drag of (8, 0), the old lines write the same position back, while the new ones write nothing. For ElevateCam, 0.5 from height 40 gives 47.5, clamped to 45, in both; 0.5 from 45 gives 52.5, clamped to 45, and now skips the write. A test should pin these final positions, a tiny pan that still moves the camera, and an unchanged height after panning.

@@ -73,9 +73,12 @@
         // 45/35 to about (10.29, 5.14). That moves the camera about -2.57 on x and -1.29 on z,
         // opposite to the drag, before clamping.
         CLevelInit.GetOvrhdCamLevelValues(out s_Instance.m_MovementMax, out s_Instance.m_MovementMin);
-        delta_drag *= (s_Instance.gameObject.transform.position.y / s_Instance.m_DefaultHeight);
-        Vector3 tmp_vector = Vector3.zero;
-        tmp_vector = s_Instance.gameObject.transform.position + new Vector3(-delta_drag.x * 0.25f, 0, -delta_drag.y * 0.25f);
+        Transform cam_transform = s_Instance.transform;
+        Vector3 cur_pos = cam_transform.position;
+        delta_drag *= (cur_pos.y / s_Instance.m_DefaultHeight);
+        Vector3 tmp_vector = cur_pos;
+        tmp_vector.x -= delta_drag.x * 0.25f;
+        tmp_vector.z -= delta_drag.y * 0.25f;
 
         if (tmp_vector.x > s_Instance.m_MovementMax.x) {
             tmp_vector.x = s_Instance.m_MovementMax.x;
@@ -89,10 +92,12 @@
             tmp_vector.z = s_Instance.m_MovementMin.y;
         }
 
-        // Height is put back explicitly, so panning never changes elevation; in this class only
-        // ElevateCam changes it.
-        tmp_vector.y = s_Instance.gameObject.transform.position.y;
-        s_Instance.gameObject.transform.position = tmp_vector;
+        // Only x and z differ from the current position, so panning never changes elevation; in this
+        // class only ElevateCam changes it. A camera held against a bound is not written again. The
+        // comparison is exact because Vector3's == would swallow very small moves.
+        if (tmp_vector.x != cur_pos.x || tmp_vector.z != cur_pos.z) {
+            cam_transform.position = tmp_vector;
+        }
     }
 
 
@@ -109,12 +114,15 @@
         // Input is scaled by 15 and the height is clamped to 25..45. Example: dist 0.5 from height
         // 40 gives 47.5, which is clamped to 45.
         dist *= 15;
-        float newheight = 0f;
-        Vector3 newPos = s_Instance.gameObject.transform.position;
-        newheight = newPos.y;
-        newheight += dist;
-        newheight = Mathf.Clamp(newheight, 25f, 45f);
-        s_Instance.gameObject.transform.position = new Vector3(s_Instance.gameObject.transform.position.x, newheight, s_Instance.gameObject.transform.position.z);
+        Transform cam_transform = s_Instance.transform;
+        Vector3 newPos = cam_transform.position;
+        float newheight = Mathf.Clamp(newPos.y + dist, 25f, 45f);
+
+        // Zooming on at either end of the range leaves the height as it is, so skip the write.
+        if (newheight != newPos.y) {
+            newPos.y = newheight;
+            cam_transform.position = newPos;
+        }
     }
 
 }
